On the stevedore list page, the search and the Excel export each carry their own full copy of the same filter code: one reads the controls into the stored search, the other turns that search into query conditions. Changing or adding a filter means changing both copies, and if one is missed the spreadsheet silently stops matching the grid. The filter rules should be written once and used by both. This is a tidy-up only: the grid, the exported rows, the remembered search, page size and default city must all behave as they do today.

The export handler starts by repeating, key by key, what a search does when it reads the controls: twelve assignments into searchDic, then a write to Session under pageCode. It then goes on to rebuild the whole condition dictionary that BindData has already spelled out. Its own comment admits as much, saying that it repeats LoadSearch's capture. So the page holds two versions of one rule set, tied together by nothing except whoever last remembered to change both.

The cause is easy to see in how the work is divided. LoadSearch does two jobs, capturing the controls and then calling BindData, and BindData also does two, building the conditions and then filling the grid. The export needs the first half of each and neither second half. With no way to ask for just those halves, copying them was the quick route, and the handler's real work, fetching every match and writing a table, ends up beneath a long preamble.

The risk is quiet drift. If someone adds a drop-down and wires it into the search only, the grid narrows as expected while the export ignores the new choice and returns more rows than the user is looking at. Nothing throws, and the spreadsheet looks plausible. The copies already differ slightly: the export tests star and end for emptiness only, and its comment explains why it skips the ContainsKey check that BindData makes. That difference is harmless, but a reader has to work out that it is.

I want to split along the seams that are already there. CaptureSearch takes over the control reading and the Session write, and LoadSearch becomes two calls, CaptureSearch followed by BindData. BuildWhere takes over the conditions and returns the dictionary. BindData keeps the page index, the page size, the query and the grid output. The export then calls CaptureSearch, reads its page index and size, and calls BuildWhere. Each rule has one home, and both new methods are named for what they do.

The tempting shortcut is to have the export call LoadSearch. That would capture the controls correctly, but it would also bind the grid, which means running a query whose rows the export doesn't use, and the handler would still lack the condition dictionary it needs for its own query. A flag on BindData saying whether to bind is no better, because it turns one method with two jobs into one method with two modes.

I also consider keeping the condition dictionary in a field beside searchDic. I prefer a return value, since the dictionary is only needed between building it and passing it to GetDriverList, and a field would raise the question of whether it is still current. CaptureSearch can stay void because its result already lives in searchDic, which both paths read straight afterwards. Neither new method needs to be visible outside the class, so both are private.

Of the two versions of the date handling, the one to keep is BindData's, with the ContainsKey checks. BindData can run on a dictionary that didn't come from a fresh capture, so dropping the guard there could turn a missing key into an exception. For the export the guard changes nothing, because CaptureSearch has just set star and end and both keys are always present. The more careful version serves both callers, and the comment explaining the difference has nothing left to explain.

Take an export with the hidden city at "0", the area box ticked, the lock list at "0" and the key box empty. Today the handler stores "101001" as the city, adds islock with "0" because zero is greater than -1, adds no name condition, and adds the city name looked up from that code. With the shared methods, CaptureSearch stores the same "101001" and BuildWhere produces the same islock and city entries. With the box unticked, both versions leave the city out.

Dates are worth a second look because their handling is a little odd, and I intend to keep it. An end date of 2024-03-05 parses to midnight on that day and is moved on by one, so the condition holds midnight on 6 March and the chosen day is covered. A start value such as "abc" fails to parse, leaves DateTime.MinValue, and is still added as a condition. That may deserve attention some day, but changing it here would alter results under cover of a tidy-up.

The order in which conditions are added also stays put: name, then the drop-down conditions, then city, star and end. A Dictionary doesn't promise an enumeration order, but GetDriverList probably walks it to assemble its query, so there is no reason to disturb the sequence. The move happens to preserve it anyway, since the body of BuildWhere is the existing code in place, with the start of BindData shifted below it.

The export's paging is untouched. CaptureSearch sets page to "1", so pageIndex is 1 as before, and the page size still comes from GetPageSize(10). The comment just below gives the case of 37 matches with size 10, where the query runs again with size 37; that follow-up uses the same where variable, so it keeps its filters. The export also goes on overwriting the remembered search, because the Session write is part of the capture.

BindData is public and keeps its name and signature, as does the LoadSearch entry point that the search handler uses. The page's markup probably refers only to the event handlers and public fields, none of which change. An existing test requests the list page with a plain GET; in a new session that goes through LoadSearch, which captures and then binds just as it does now. Saving a stevedore also sends the user back to this page, where the remembered search still applies.

Two comments have to follow the code. The header says that LoadSearch captures the controls, that BindData builds the conditions and that the export rebuilds the same filter; after the split it should name CaptureSearch and BuildWhere and say that the grid and the export share them. The comment at the top of the export handler should say that it captures as a search does and then builds a file. The remark about binding the grid instead is still useful there, so I keep its meaning.

A test should pin agreement between the two paths. With the same control values, the conditions given to GetDriverList by a search and by the export's first query should be equal, including with an empty key, a "-1" drop-down, a ticked area box with city "0", and an end date. It should also check that an export leaves the captured values in Session. I leave the repeated drop-down tests as they are: once they exist in a single place they read clearly, and folding them into a loop would only obscure which key maps to which condition.

@@ -1,10 +1,10 @@
 /*
  * Admin list page for stevedores with filters, paging and Excel export. Filter values are kept in
  * a dictionary stored in Session under pageCode, so coming back to the page restores the last
- * search. LoadSearch captures the controls into that dictionary, and BindData turns it into a
- * where dictionary for StevedoreService.GetDriverList. Page size comes from a cookie written by
- * the page-size box and defaults to 10. Export rebuilds the same filter, reruns the query to fetch
- * every match, and writes them to a DataTable for ExportExcel.
+ * search. CaptureSearch copies the controls into that dictionary, and BuildWhere turns it into
+ * the where dictionary for StevedoreService.GetDriverList. The grid and the export share both.
+ * Page size comes from a cookie written by the page-size box and defaults to 10. Export fetches
+ * every match, not just one page, and writes them to a DataTable for ExportExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,15 @@
 
         void LoadSearch()
         {
+            CaptureSearch();
+            BindData();
+        }
+
+        /// <summary>
+        /// 读取控件中的查询条件并保存到Session
+        /// </summary>
+        private void CaptureSearch()
+        {
             searchDic["baseInfoStatus"] = ddlBaseInfoStatus.SelectedValue;
             searchDic["bondStatus"] = ddlBondStatus.SelectedValue;
             searchDic["trainStatus"] = ddlTrainStatus.SelectedValue;
@@ -131,16 +140,12 @@
             searchDic["end"] = txtEnd.Text;
             searchDic["isCheckArea"] = isCheckArea.Checked.ToString();
             Session[pageCode] = searchDic;
-            BindData();
-        }
-        /// <summary>
-        /// 数据绑定
-        /// </summary>
-        public void BindData()
-        {
-            // A missing or non-numeric page falls back to 1.
-            int pageIndex = searchDic["page"].ToInt(1);
-            int pageSize = GetPageSize(10); //每页数量
+        }
+        /// <summary>
+        /// 根据查询条件生成筛选条件，列表与导出共用
+        /// </summary>
+        private Dictionary<string, string> BuildWhere()
+        {
             Dictionary<string, string> where = new Dictionary<string, string>();//条件
             if (!string.IsNullOrEmpty(searchDic["key"])) { where.Add("name", searchDic["key"]); }
             // Each drop-down whose value converts to -1 or below means "any" and adds no
@@ -151,7 +156,6 @@
             if (searchDic["baseInfoStatus"].ToInt() > -1) { where.Add("baseInfoStatus", searchDic["baseInfoStatus"]); }
             if (searchDic["bondStatus"].ToInt() > -1) { where.Add("bondStatus", searchDic["bondStatus"]); }
             if (searchDic["trainStatus"].ToInt() > -1) { where.Add("trainStatus", searchDic["trainStatus"]); }
-            Page<Stevedore> result;
             // The city filter applies only when the checkbox is ticked. It passes the city name
             // looked up by code, not the code. It reads the checkbox control, which InitSearch
             // sets from the stored value before binding.
@@ -179,7 +183,19 @@
                 DateTime.TryParse(searchDic["end"], out date);
                 where.Add("end", date.AddDays(1).ToString());
             }
-            result = new StevedoreService().GetDriverList(pageIndex, pageSize, where, " order by createTime desc");
+            return where;
+        }
+
+        /// <summary>
+        /// 数据绑定
+        /// </summary>
+        public void BindData()
+        {
+            // A missing or non-numeric page falls back to 1.
+            int pageIndex = searchDic["page"].ToInt(1);
+            int pageSize = GetPageSize(10); //每页数量
+            Dictionary<string, string> where = BuildWhere();//条件
+            Page<Stevedore> result = new StevedoreService().GetDriverList(pageIndex, pageSize, where, " order by createTime desc");
             stevedoreList = result.Items;
             txtPageNum.Text = pageSize.ToString();
             // The pager puts the page number in place of __id__, and InitSearch copies it back
@@ -237,55 +253,13 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            // Repeats LoadSearch's capture and also overwrites the stored search, but builds the
-            // export instead of binding the grid.
-            searchDic["baseInfoStatus"] = ddlBaseInfoStatus.SelectedValue;
-            searchDic["bondStatus"] = ddlBondStatus.SelectedValue;
-            searchDic["trainStatus"] = ddlTrainStatus.SelectedValue;
-            searchDic["lock"] = ddlLock.SelectedValue;
-            searchDic["key"] = txtKey.Text;
-            searchDic["page"] = "1";
-            searchDic["pass"] = ddlPass.SelectedValue;
-            searchDic["carType"] = ddlCarType.SelectedValue;
-            searchDic["city"] = hfCity.Value == "0" ? "101001" : hfCity.Value;
-            searchDic["star"] = txtStar.Text;
-            searchDic["end"] = txtEnd.Text;
-            searchDic["isCheckArea"] = isCheckArea.Checked.ToString();
-            Session[pageCode] = searchDic;
-
+            // Captures the controls as a search does, which also overwrites the stored search,
+            // but builds the export instead of binding the grid.
+            CaptureSearch();
 
             int pageIndex = searchDic["page"].ToInt(1);
             int pageSize = GetPageSize(10); //每页数量
-            Dictionary<string, string> where = new Dictionary<string, string>();//条件
-            if (!string.IsNullOrEmpty(searchDic["key"])) { where.Add("name", searchDic["key"]); }
-            if (searchDic["lock"].ToInt() > -1) { where.Add("islock", searchDic["lock"]); }
-            if (searchDic["pass"].ToInt() > -1) { where.Add("status", searchDic["pass"]); }
-            if (searchDic["carType"].ToInt() > -1) { where.Add("carType", searchDic["carType"]); }
-            if (searchDic["baseInfoStatus"].ToInt() > -1) { where.Add("baseInfoStatus", searchDic["baseInfoStatus"]); }
-            if (searchDic["bondStatus"].ToInt() > -1) { where.Add("bondStatus", searchDic["bondStatus"]); }
-            if (searchDic["trainStatus"].ToInt() > -1) { where.Add("trainStatus", searchDic["trainStatus"]); }
-            if (!string.IsNullOrEmpty(searchDic["city"]) && searchDic["city"] != "0")
-            {
-                if (this.isCheckArea.Checked)
-                {
-                    var city = new CityService().GetModel(searchDic["city"].ToInt()).name;
-                    where.Add("city", city);
-                }
-            }
-            // Unlike BindData, no ContainsKey check is needed because star and end were just set
-            // above.
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime date;
-                DateTime.TryParse(searchDic["star"], out date);
-                where.Add("star", date.ToString());
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime date;
-                DateTime.TryParse(searchDic["end"], out date);
-                where.Add("end", date.AddDays(1).ToString());
-            }
+            Dictionary<string, string> where = BuildWhere();//条件
             // The first query supplies TotalItems. If matches exceed one page, the query reruns
             // with page size equal to the total. For example, 37 matches with size 10 refetches
             // page 1 of size 37. Otherwise the first page already holds every row.
